Report forms can only be read one id at a time: the list takes a single point id, and a form is read by a single report id. A client that works with a selection of points, or opens several forms together, has to send a separate request for each.

Please let clients read both in bulk, through ReportsByPoints for point ids and ReportsByIds for report ids, each taking repeated ids in the query string. The answer should hold one entry per id, in the order asked for. Each bulk read must need the same rights as its single counterpart, and existing requests must keep working unchanged.

The controller's reads are strictly singular. The header comment says that GET on Reports lists the forms for a point id, and the route comment on the other read shows one reportId in the path. Deletion is different: it removes the forms whose ids are given and hands the whole values array to the service. So a client can delete five forms in one call but needs five calls to read them, and the same goes for listing the forms of five points.

The need follows from that mismatch. Each separate request repeats the HTTP round trip and the authorization work, and the client then has to match the answers back to its selection. Nothing about the reads themselves requires this; the controller simply offers no way to name more than one id when reading.

I want two new GET actions, ReportsByPoints and ReportsByIds, rather than changes to the existing two. Letting the present actions accept several ids would force a choice between changing the shape of their answer for everyone and making it depend on how many ids arrive. Separate names leave current requests and responses alone. They also avoid more overloads in a class where the two Reports methods already share a name and are told apart only by verb.

The ids come from the query string, bound explicitly with FromQuery, so a request repeats the parameter: ids=4&ids=9. A body would be a poor fit for a GET. The price is that a very long selection is bounded by the URL length the server accepts, which I find reasonable for reading forms a user has picked.

Rights need care because the two reads are not equal. Reading a form by its report id demands ReportFormEdit on top of an authenticated user, so ReportsByIds carries the same pair of attributes. ReportsByPoints carries only Authorize, like the listing it multiplies. If one action served both kinds of id, it would have to either ask too much of those listing or too little of those reading, which is another reason to keep them apart.

Both actions do the same thing around a different service call, so I put the loop in one private generic helper that takes the ids and a function for reading one of them. Being private, it is not exposed as an action. It awaits each read before starting the next. Task.WhenAll would be shorter, but every read goes through the same Client, and I have no grounds to assume that it tolerates overlapping calls. Each read builds its own PointReportService, so one id cannot be affected by anything the service might keep from the previous one.

Taking ReportsByPoints with ids=4&ids=9 as an example, today a client must ask for the list of point 4 and then for that of point 9, and gets two answers. With the new action it sends one request and gets a list of two entries, first what the service lists for 4, then what it lists for 9. With ids=9&ids=4&ids=9 the list has three entries and the first and third concern the same point. I keep duplicates on purpose: the client pairs entries with ids by position, and silently dropping one would shift everything after it. A dictionary keyed by id would also work, but it would fold duplicates together and rely on the serializer accepting integer keys.

Leaving ids out gives an empty array from query binding, so the loop never runs and the answer is an empty list. If the service returns null for an unknown id, that null takes its place in the list and the positions still match. If a read throws, the whole request fails and no partial list is returned; that seems right, since a short list would be misread. GetContent receives a list of results here, which it probably accepts as it does any other result, but that is worth confirming against the base controller.

A test should pin the order and the count: two different ids in descending order, a repeated id, and no ids at all. It should also check that an authenticated user without ReportFormEdit is refused by ReportsByIds yet served by ReportsByPoints, and that each entry equals what the service returns for that id alone. The header comment describes the shared Reports name and the verbs, so it needs a sentence on the bulk reads as well, and the generic list and the delegate type call for two more using directives.

@@ -2,11 +2,14 @@
  * Lists, reads, saves and deletes the report forms attached to a point. Each action awaits a
  * PointReportService built from the inherited Client and StatusInfo. The two Reports methods share
  * a name and are distinguished by HTTP verb: GET lists the forms for a point id, and DELETE
- * removes the forms whose ids are given.
+ * removes the forms whose ids are given. ReportsByPoints and ReportsByIds do the two reads for
+ * several ids in one request and answer with one entry per id, in the order of the ids.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.SignalR;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObvaTo.Data;
 using ObvaTo.Data.SpDef;
@@ -36,6 +39,17 @@
             return GetContent(result);
         }
 
+        // [GET] api/PointReport/ReportsByPoints?ids={pointId}&ids={pointId}
+        [HttpGet]
+        [Authorize]
+        public async Task<ContentResult> ReportsByPoints([FromQuery] int[] ids)
+        {
+            // Each entry is the list of forms for the point id at the same position.
+            var result = await ReadEach(ids, id => new PointReportService(Client, StatusInfo).Reports(id));
+
+            return GetContent(result);
+        }
+
         // [GET] api/PointReport/Report/{reportId}
         [HttpGet]
         [Authorize]
@@ -45,6 +59,19 @@
             // Reading a single form requires ReportFormEdit, whereas listing the forms for a point
             // requires only an authenticated user.
             var result = await new PointReportService(Client, StatusInfo).Report(id);
+
+            return GetContent(result);
+        }
+
+        // [GET] api/PointReport/ReportsByIds?ids={reportId}&ids={reportId}
+        [HttpGet]
+        [Authorize]
+        [WebServiceAuthorize(UserRight = UserRightEnum.ReportFormEdit)]
+        public async Task<ContentResult> ReportsByIds([FromQuery] int[] ids)
+        {
+            // Each entry is the form for the report id at the same position. The right required is
+            // the one for reading a single form.
+            var result = await ReadEach(ids, id => new PointReportService(Client, StatusInfo).Report(id));
 
             return GetContent(result);
         }
@@ -71,5 +98,19 @@
             // it is empty.
             await new PointReportService(Client, StatusInfo).Delete(values);
         }
+
+        private static async Task<List<TResult>> ReadEach<TResult>(int[] ids, Func<int, Task<TResult>> read)
+        {
+            // The reads share one Client, so each is awaited before the next one starts. Repeated
+            // ids are read again, which keeps the entries aligned with the ids.
+            var results = new List<TResult>(ids.Length);
+
+            foreach (var id in ids)
+            {
+                results.Add(await read(id));
+            }
+
+            return results;
+        }
     }
 }
